Some data source settings keys name columns that hold a nested table, while others hold plain text or a flag, yet the key class gives no way to tell which is which. The names can even mislead: MasterDataSet is a flag. Code that walks a settings row should be able to ask whether a key holds a table, and get all such keys, without keeping its own list.

Today the class offers only the text of each key. The MasterDataSet getter returns "MasterDataSet" and the FormatSettings getter returns "FormatSettings", and nothing separates them beyond the spelling. The kind of value behind a key is settled elsewhere: the reader configuration declares the MasterDataSet column as bool and FormatSettings, GridViewFilters and CaclulatedFieldsManager as DataTable, and it casts ColumnsSettings to DataTable when it reads a row. Anyone who handles a settings row generically, to copy or compare it for instance, has to rediscover that split and write the keys down again, which is the repetition this class exists to avoid.

Guessing from the name doesn't work. A rule that accepts names ending in "Settings" finds FormatSettings and CleaningSettings but misses GridViewFilters and CaclulatedFieldsManager, and a rule that looks for "DataSet" wrongly picks MasterDataSet. So I want an explicit list of the eight table-holding keys, built from the existing properties and not from fresh literals, so the key text keeps a single source. A small question on top of that list, IsTableValued, covers the common case. A short summary on MasterDataSet says it is a flag, since that is the name most likely to be misread.

I make the list a method, GetTableValuedNames, and not another static property. The class is a set of string properties whose text equals their own name, and an array property would sit oddly among them; if anything walks those properties by reflection, which I doubt but would check, it also stays undisturbed. Each call builds a new array, so a caller that sorts or overwrites its copy can't affect the next one, and the header's claim that the class holds no state remains true. The cost is an eight-element allocation per question, which is fine for settings work. Array.IndexOf needs the System namespace, so that import comes along.

For concrete inputs: "GridViewFilters" has no answer in the class at present, and IsTableValued gives true for it. "MasterDataSet" gives false, as does "ImportIssuesNumber". Null and unknown names also give false, because the search simply finds nothing. The comparison is exact, so "gridviewfilters" gives false too; column lookup by name on a DataTable is more forgiving about case, so I state the exact match in the summary. Callers should pass the keys from this class or the column's own name.

All existing key texts stay as they are, so current lookups are unaffected. A test should pin the eight names, check that MasterDataSet, null and a differently cased key give false, and confirm that changing one returned array leaves the next call's result intact. The remaining upkeep is that a new table-typed column has to be entered in the list as well; a test comparing the list with the DataTable columns of the configuration table would probably catch a forgotten one.

@@ -1,9 +1,11 @@
 /*
  * Gathers string keys as static read-only properties on one class, each returning text identical
  * to the property's own name, so a key can be referenced through a compiled member rather than a
- * repeated literal. Every getter returns a constant, so each key is fixed and the class holds no
- * state.
+ * repeated literal. Every getter returns a constant, so each key is fixed. Two methods tell which
+ * of the keys name a column that holds a nested table. The class holds no state.
  */
+using System;
+
 namespace gardelio.Data
 {
     public class DataSourceFieldNames
@@ -18,6 +20,9 @@
         public static string FileName { get { return "FileName"; } }
         public static string SchemaName { get { return "SchemaName"; } }
         public static string ConfigurationString { get { return "ConfigurationString"; } }
+        /// <summary>
+        /// Despite its name, this key's column holds a flag, not a nested table.
+        /// </summary>
         public static string MasterDataSet { get { return "MasterDataSet"; } }
         public static string FormatSettings { get { return "FormatSettings"; } }
         public static string CleaningSettings { get { return "CleaningSettings"; } }
@@ -41,5 +46,33 @@
         /// Represents a number of failed rows during import.
         /// </summary>
         public static string ImportIssuesNumber { get { return "ImportIssuesNumber"; } }
+
+        /// <summary>
+        /// Returns the keys whose columns hold a nested DataTable instead of a plain value. Each
+        /// call builds a new array, so the caller is free to change it.
+        /// </summary>
+        public static string[] GetTableValuedNames()
+        {
+            return new[]
+            {
+                ColumnsSettings,
+                FormatSettings,
+                CleaningSettings,
+                FieldsCleaningSettings,
+                BaseFieldsFormatSettings,
+                OutputFieldsFormatSettings,
+                GridViewFilters,
+                CaclulatedFieldsManager
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the key names a column that holds a nested DataTable. The match is exact,
+        /// including case; null and unknown names give false.
+        /// </summary>
+        public static bool IsTableValued(string fieldName)
+        {
+            return Array.IndexOf(GetTableValuedNames(), fieldName) >= 0;
+        }
     }
 }
